Storing a diagnostic setting briefly erases it. Between the erase and the write, a reader sees no headset, log level NONE, or diagnostics off, and if the app dies there the old value is gone. A run mode read that overlaps a store or the version cleanup can even report PRODUCTION when that was never stored.

Replacing a setting should never pass through a missing state, and each read should give a value that was really stored or the usual answer for a missing one. Saved data, key names, value forms and results for undisturbed calls must stay as they are.

Every Store method here has the same shape. It asks whether the key exists, removes it if so, and then calls Preferences.Set with the new value. Those are three separate calls into the platform store, so for a short time after the removal the setting does not exist at all.

The getters mirror that shape. Each one asks ContainsKey first and only then calls Preferences.Get, with a fallback for the case where the key is absent. The presence check and the read are two calls as well, so the answer to the first can be stale by the time the second runs.

This matters because the object is shared. MauiProgram registers AnalyticsStateManager as a singleton for IAnalyticsState, so one instance serves the whole app, and a settings page and some diagnostic code on another thread can probably reach it at the same moment. Nothing in these methods takes a lock, and each Preferences call only protects itself.

What a reader gets in the gap depends on the setting. GetLastUsedHeadset returns null, GetLogLevel returns NONE, GetIsShakeToLogEnabled returns null and GetIsDiagnosticsEnabled returns false. Each is a legitimate answer for a setting that was never stored, so the caller has no way to tell that it is looking at a half-finished replacement.

Run mode is the worst case, because its two fallbacks disagree. GetRunMode returns null when ContainsKey says no, but the read after a positive check falls back to PRODUCTION. Suppose the stored number is 5, a writer is replacing it with 6, and neither is PRODUCTION. The reader sees the key, the writer removes it, the reader then reads and gets PRODUCTION, which is neither the old mode nor the new one. With a single overwrite the same interleaving yields 5 or 6.

A plain sequential example shows that ordinary behaviour holds. With the string "A" stored as the headset, storing "B" today removes "A" and then writes "B", and a later read gives "B". With the new lines the only step is the write of "B", and the later read still gives "B". The difference is that a read during the store gives "A" or "B" and never null.

The removal buys nothing that I can find. Preferences.Set replaces whatever is under the key, including a value of another type, so clearing the key first is not needed to switch forms. If the process dies between the removal and the write, the old setting may be lost with nothing in its place; a lone Set leaves the old value until the new one takes over.

I considered putting a lock around the existing sequences instead. That would hide the gap from other callers of this instance, but not from code that reads Preferences directly, and it would do nothing for a process that ends midway. Dropping the needless step is smaller and removes the cause, so I prefer it.

On the read side, four of the five getters can fold into one Get whose default is already the right answer for a missing key: null for the headset, NONE for the log level, false for diagnostics, and null for the shake flag, where the existing IsNullOrEmpty test turns it into a null result. The shake flag keeps its text comparison, so "1" gives true, "0" gives false, any other non-empty text counts as enabled, and an empty stored string still gives null.

Run mode needs a little more, since its missing answer is null while the stored form is an int. I read it with int.MinValue as the default and turn that number into null. No sensible enum member has that number, though RUN_MODE is declared elsewhere, so a quick look at its members is worthwhile. Using PRODUCTION as the default would not do, because a missing mode would then be indistinguishable from a stored production mode.

Keeping the ContainsKey check for run mode alone is tempting, since storing would no longer open a gap. But CleanPersistentStateVersion lists RunMode among the keys it deletes, and a deletion landing between the check and the read would still produce PRODUCTION. With one read the result is either the mode that was stored or null, which is exactly what the cleanup is meant to leave.

The literal keys are repeated through every pair of methods, and RunMode appears again in the cleanup list. As I am rewriting all of these calls anyway, I give the five settings named constants, so a store, its getter and the cleanup cannot drift apart. The strings themselves must stay identical, because they address data already saved on devices. The other cleanup keys are not settings of this class, so they stay as literals in the list.

The value forms stay too: ints for the two enums, "1" or "0" for the shake flag, a bool for diagnostics and a plain string for the headset. Every Store method still returns true. The comments that describe remove-then-set and check-before-read become false, so the header and the summary on StoreLastUsedHeadset have to describe the single write and single read instead.

Tests should pin the round trip for each setting, including overwriting one value with another, and the answers on an empty store: null, NONE, null, null and false in the order of the getters. I would also check that values saved under the existing literal keys are still read, that an empty shake string gives null, and that the run mode is null after the cleanup. The interleaving itself is hard to force against the static Preferences API; a loop that alternates two non-production modes while another thread reads, and asserts that only those two ever appear, would be a reasonable check.

@@ -1,8 +1,9 @@
 /*
  * Persists app-wide diagnostic settings as key/value pairs in the platform Preferences store: last
  * headset name, log level, shake-to-log flag, run mode and diagnostics flag. Each Store method
- * removes any existing key and then writes the new value, and each Get method checks for the key
- * before reading it. Values are written in differing forms (an enum's int, a "1"/"0" string, a
+ * replaces the value in a single write, so the key is never absent in between, and each Get method
+ * makes a single read whose default stands for a missing key.
+ * Values are written in differing forms (an enum's int, a "1"/"0" string, a
  * bool or a plain string), and each getter reads back the same form. CleanPersistentStateVersion
  * deletes a fixed set of keys, including RunMode and several keys that RateAppStateManager reads
  * and writes.
@@ -15,123 +16,96 @@
 {
     public class AnalyticsStateManager : IAnalyticsState
     {
+        // The key names address data already saved on devices, so their text must not change.
+        private const string HEADSET_KEY = "HeadsetCodeNameString";
+        private const string LOG_LEVEL_KEY = "LogLevel";
+        private const string SHAKE_TO_LOG_KEY = "IsShakeToLogEnabled";
+        private const string RUN_MODE_KEY = "RunMode";
+        private const string DIAGNOSTICS_KEY = "IsDiagnosticsEnabled";
+
+        // Read default that marks an absent run mode. No RUN_MODE member may use this number.
+        private const int MISSING_RUN_MODE = int.MinValue;
+
         /// <summary>
-        /// Always returns true, and after the remove-then-set sequence the key holds exactly the
-        /// given string.
+        /// Always returns true. Afterwards the key holds exactly the given string, and a reader
+        /// meanwhile sees either the previous string or the new one.
         /// </summary>
         public bool? StoreLastUsedHeadset(string headset)
         {
-            if (Preferences.ContainsKey("HeadsetCodeNameString"))
-            {
-                Preferences.Remove("HeadsetCodeNameString");
-            }
-
-            Preferences.Set("HeadsetCodeNameString", headset);
+            Preferences.Set(HEADSET_KEY, headset);
             return true;
         }
 
         public string? GetLastUsedHeadset()
         {
-            if (Preferences.ContainsKey("HeadsetCodeNameString"))
-            {
-                return Preferences.Get("HeadsetCodeNameString", null);
-            }
-            return null;
+            return Preferences.Get(HEADSET_KEY, null);
         }
 
         public bool? StoreLogLevel(LoggerLevel logLevel)
         {
-            if (Preferences.ContainsKey("LogLevel"))
-            {
-                Preferences.Remove("LogLevel");
-            }
-
             // Stored as the enum's underlying int, so renumbering LoggerLevel members would change
             // what existing stored values decode to.
-            Preferences.Set("LogLevel", (int)logLevel);
+            Preferences.Set(LOG_LEVEL_KEY, (int)logLevel);
             return true;
         }
 
         public LoggerLevel? GetLogLevel()
         {
-            if (Preferences.ContainsKey("LogLevel"))
-            {
-                return (LoggerLevel)Preferences.Get("LogLevel", (int)LoggerLevel.NONE);
-            }
             // A missing key yields NONE rather than null, unlike GetRunMode.
-            return LoggerLevel.NONE;
+            return (LoggerLevel)Preferences.Get(LOG_LEVEL_KEY, (int)LoggerLevel.NONE);
         }
 
         public bool? StoreIsShakeToLogEnabled(bool isEnabled)
         {
-            if (Preferences.ContainsKey("IsShakeToLogEnabled"))
-            {
-                Preferences.Remove("IsShakeToLogEnabled");
-            }
-
             // Encoded as a string, so GetIsShakeToLogEnabled has to compare text rather than read
             // a bool.
-            Preferences.Set("IsShakeToLogEnabled", isEnabled ? "1" : "0");
+            Preferences.Set(SHAKE_TO_LOG_KEY, isEnabled ? "1" : "0");
             return true;
         }
 
         public bool? GetIsShakeToLogEnabled()
         {
-            if (Preferences.ContainsKey("IsShakeToLogEnabled"))
+            // A missing key reads as null and is reported the same way as an empty value.
+            string? value = Preferences.Get(SHAKE_TO_LOG_KEY, null);
+            if (string.IsNullOrEmpty(value))
             {
-                string value = Preferences.Get("IsShakeToLogEnabled", string.Empty);
-                if (string.IsNullOrEmpty(value))
-                {
-                    return null;
-                }
+                return null;
+            }
 
-                // Any non-empty value other than "0" counts as enabled: "1" gives true and "0"
-                // gives false.
-                return value != "0";
-            }
-            return null;
+            // Any non-empty value other than "0" counts as enabled: "1" gives true and "0"
+            // gives false.
+            return value != "0";
         }
 
         public bool? StoreRunMode(RUN_MODE runMode)
         {
-            if (Preferences.ContainsKey("RunMode"))
-            {
-                Preferences.Remove("RunMode");
-            }
-
-            Preferences.Set("RunMode", (int)runMode);
+            Preferences.Set(RUN_MODE_KEY, (int)runMode);
             return true;
         }
 
         public RUN_MODE? GetRunMode()
         {
-            if (Preferences.ContainsKey("RunMode"))
+            // Presence and value come from the same read, so a removal at the same moment gives
+            // null and never a mode that was not stored.
+            int value = Preferences.Get(RUN_MODE_KEY, MISSING_RUN_MODE);
+            if (value == MISSING_RUN_MODE)
             {
-                return (RUN_MODE)Preferences.Get("RunMode", (int)RUN_MODE.PRODUCTION);
+                // Returns null when absent, which is the state CleanPersistentStateVersion leaves
+                // behind because it deletes RunMode.
+                return null;
             }
-            // Returns null when absent, which is the state CleanPersistentStateVersion leaves
-            // behind because it deletes RunMode.
-            return null;
+            return (RUN_MODE)value;
         }
 
         public bool? StoreDiagnosticsEnabled(bool isEnabled)
         {
-            if (Preferences.ContainsKey("IsDiagnosticsEnabled"))
-            {
-                Preferences.Remove("IsDiagnosticsEnabled");
-            }
-
-            Preferences.Set("IsDiagnosticsEnabled", isEnabled);
+            Preferences.Set(DIAGNOSTICS_KEY, isEnabled);
             return true;
         }
 
         public bool? GetIsDiagnosticsEnabled()
         {
-            if (Preferences.ContainsKey("IsDiagnosticsEnabled"))
-            {
-                return Preferences.Get("IsDiagnosticsEnabled", false);
-            }
-            return false;
+            return Preferences.Get(DIAGNOSTICS_KEY, false);
         }
 
         /// <summary>
@@ -143,7 +117,7 @@
             // Each listed key is removed only if present, so repeated calls have no further
             // effect; a run mode stored earlier is lost once this runs.
             string[] KEYS = [
-                "RunMode",
+                RUN_MODE_KEY,
                 "TIMES_USER_HAS_OPENED_THE_APP", 
                 "NUMBER_CUSTOM_EQ_WAS_SAVE",
                 "DATE_APP_WAS_INSTALLED",
